A caller holding a document upload response has no direct way to get one player's uploaded documents. It must loop over the list and know that a record may hold the player under PlayerCode or Playercode. Offer that selection on the response itself, honouring both keys, with the JSON unchanged.

The response carries its uploaded documents as a bare list, lstDocumentfileUpload, and leaves any selection to the caller. That is easy to get wrong, because a record has two player properties whose names differ only in case. The data access code uses both: it takes the @PLAYERCODE parameter from PlayerCode, but copies the PLAYERCODE column into Playercode. A caller who filters on the spelling used for requests therefore probably finds nothing among records that came from the database.

Merging the two properties, or making one setter feed the other, would be the blunt cure, but it would alter what the serializer writes under each key, and clients may rely on that. I prefer to leave both as they are and put the question "does this record belong to this player" on the record, where both spellings live. The response then only has to ask it of each entry. Both additions are methods without a DataMember attribute, so they add nothing to the JSON contract.

Take a list with one record whose Playercode is "P7" and whose PlayerCode is null. Today a filter written as PlayerCode == "P7" yields no records; the new selection yields that one, because either property may match. Asking for "p7" yields an empty list, since the comparison is exact and I see no reason to treat codes as case-insensitive. A record holding different codes in the two properties matches either of them, which seems more honest than silently ranking one above the other.

A null or empty code needs care: many records leave one property unset, so a plain equality test with null would match nearly everything. Such a code matches no record instead. When lstDocumentfileUpload was never assigned, the result is an empty list, so callers can iterate without a check. Tests should pin down a match through each property, the null code, the unassigned list, the preserved order, and serialized output with no new keys.

@@ -72,6 +72,14 @@
         [DataMember(Name = "Playercode")]
         public string Playercode { get; set; }
 
+        /// <summary>
+        /// True when either player key holds the given code; a null or empty code matches no record.
+        /// </summary>
+        public bool IsForPlayer(string code)
+        {
+            return !string.IsNullOrEmpty(code) && (PlayerCode == code || Playercode == code);
+        }
+
         [DataMember(Name = "Filename")]
         public string Filename { get; set; }
 
@@ -121,6 +129,18 @@
         [DataMember(Name = "lstDocumentfileUpload")]
         public List<DocumentUpload> lstDocumentfileUpload { get; set; }
 
+        /// <summary>
+        /// The entries of lstDocumentfileUpload for one player, in list order; empty when none match.
+        /// </summary>
+        public List<DocumentUpload> GetDocumentsForPlayer(string playerCode)
+        {
+            if (lstDocumentfileUpload == null)
+            {
+                return new List<DocumentUpload>();
+            }
+            return lstDocumentfileUpload.FindAll(d => d.IsForPlayer(playerCode));
+        }
+
         [DataMember(Name = "Status")]
         public bool Status { get; set; }
 
